The scene tests mostly look only at where a scene ends up. They would still pass if the uploading screen or the alignment wizard were already open before its button was clicked, if the upload progress never moved, or if the server scene sent its message twice or only worked once. Each button should be shown to cause what follows it, the progress should be seen to advance, the overlay scene should be followed one step further into the alignment, and the server scene should send exactly one full idle message per click, on repeated clicks too. Every present check must remain.

The tests here open a scene, run some frames, click a button and look at the texts on screen or at the request that arrives. What they hardly ever do is look before the click. So the uploading test proves that an uploading line is present at the end, but not that the click on "Open Uploading Screen UI" put it there. A scene that opened the screen by itself on start would satisfy the same assertion.

The uploading test has a second gap. Its comment says the scene shows the simulated upload's progress, while the assertion matches only the beginning of the line, up to and including the opening bracket. What stands inside the bracket is never read. A line stuck on its first figure for ever passes just as well as one that counts up, and a stuck figure is the very thing a progress screen should not show.

The server test is the weakest one. It calls GetContextAsync once, answers that one request and then asserts on its query and body. Anything arriving after it is neither answered nor noticed. A scene that posts twice per click passes, and so does one whose button is dead after the first answer, because the button is clicked only once. The present code simply has no place where a second request could be seen.

For the texts I want a small lookup, shownText, which gives the first text on screen with a given beginning, or null. The existing assertions on full texts stay as they are, since they are stricter about wording. The lookup serves two other needs: saying that something is not there yet, and holding on to a line so that it can be compared with a later one. Assert.Contains with a predicate does the job for presence but does not conveniently hand back the matching line for later.

With it, the uploading test first asserts that no line beginning with "Uploading to " is shown, then clicks, keeps the present assertion, remembers the line and runs the engine loop until the line reads differently. I require the later line to be non-null as well. Otherwise a screen that simply closed would count as progress, because null also differs from the remembered text.

Take a line whose bracket holds 0% and never changes. Under the present assertion the beginning matches and the test passes. Under the new condition the text now always equals the text first, the condition stays false, runUntil gives up at its limit of 10 and Assert.True fails. If the bracket goes from 0% to 5%, the condition holds on the first frame that shows the new figure. I deliberately do not parse the figure: its format is the screen's business and I do not want to fix it here.

In the wizard test, the marking instruction must not be on screen while the tutorial is still up. One assertion before the tutorial check does that, so the later check on the marking text really shows what Next did. I leave out the opposite claim, that the tutorial text vanishes after Next, because the heading might legitimately stay on screen and that would still have to be checked.

The overlay test stops as soon as the alignment tutorial appears. I let it assert beforehand that no text beginning with "Align the " is up, and afterwards click Next and expect the marking step. That shows the wizard opened from the overlay scene is a working one and not just a first page. I do not go on to mark points and check a turn, since the right angle for these other sample slides is not something I can derive from the test.

Clicking Next there brings in a detail about threading. The wizard's handler waits for all four marks, so it has to continue on the frame loop's context and not on the one the test runner installs. The overlay test therefore clears the current SynchronizationContext before the scene object is created. Its handler stays waiting when the test ends, because nobody sets the marks. That is probably harmless, as no further frame in that test can resume it.

For the server I turn the listener part into a helper, messagesSentByClicks, which takes the number of clicks and returns the messages in order. The single request task becomes a small function, receive, that can be called again for every message, with the same answer and the same query-plus-body string. An endless background loop collecting requests is the obvious alternative, but it would hide an exception thrown while answering: the test would just time out. With one task per message, next.Result rethrows it in the test, as received.Result does today.

Suppose a click sends two requests. At present the first completes received, its text contains messageType=IdleMode, and the test passes. With the helper, the first goes into the list, a new receive starts, and the second request completes it during the following 0.2 of frames, so Assert.False reports that one click sent more than one message. The same kind of check runs once before the first click. If instead only the first click works, the second round waits until runUntil gives up and fails there.

The quiet-period checks have a limit worth knowing. A stray request that arrives later than the frames last can slip past the last one, so they can miss a fault, but a slow machine cannot make them fail wrongly. The wait after each message also gives the scene frames to take in the answer before the next click. At the end one receive is still pending and fails when the listener is disposed. Nobody observes that task, and on current runtimes an unobserved task failure does not end the process.

Two tests use the helper. The existing one keeps its name and both of its assertions, now on the single message from one click. The new one clicks three times and demands the idle type and the "Aaaaa" content in every message, so a later message with an empty or truncated body is caught too. What I rely on without proof is that ViewerUi.texts() leaves out hidden objects. If it listed them, the checks before a click could fail on screens that are merely prepared, and that should be confirmed when the tests first run.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -40,17 +42,34 @@
             }
         }
 
-        // The uploading-screen scene shows the simulated upload's progress.
+        /// <summary>The first text on screen with this beginning, or null while there is none.</summary>
+        static string shownText(string start)
+        {
+            return ViewerUi.texts().FirstOrDefault(t => t.StartsWith(start));
+        }
+
+        // The uploading-screen scene shows the simulated upload's progress once its button is
+        // clicked, and the progress moves on.
         [Fact]
         public void uploadingScreenSceneShowsTheProgress()
         {
             new GameObject("Scene").AddComponent<UploadingScreenTestUi>();
             EngineLoop.runFramesFor(0.2f);
 
+            Assert.Null(shownText("Uploading to "));
+
             ViewerUi.clickLabel("Open Uploading Screen UI");
             EngineLoop.runFramesFor(0.2f);
 
             Assert.Contains(ViewerUi.texts(), t => t.StartsWith("Uploading to Bluuub ("));
+
+            // The line has to stay up and read differently: a closed screen is no progress.
+            var first = shownText("Uploading to ");
+            Assert.True(EngineLoop.runUntil(() =>
+            {
+                var now = shownText("Uploading to ");
+                return now != null && now != first;
+            }, 10));
         }
 
         // The two-point wizard scene reads the sample sheets shipped in tests/BraneVioScenes, goes
@@ -66,6 +85,7 @@
             SynchronizationContext.SetSynchronizationContext(null);
             new GameObject("Scene").AddComponent<UiTwoPointAlignmentTest>();
             EngineLoop.runFramesFor(0.3f);
+            Assert.Null(shownText("Mark a point on the "));
             Assert.Contains("Align the Navisworks sheet with the Zenterio sheet in two points", ViewerUi.texts());
 
             ViewerUi.clickLabel("Next");
@@ -83,24 +103,56 @@
         public void overlaySceneRevitButtonOpensTheTwoPointAlignment()
         {
             copySamples(Path.Combine(Application.dataPath, "Scripts/BraneVioTest/NavisworksTest"));
+            // The wizard's Next handler waits for the marks on the frame loop's context, as in the
+            // player; this test leaves it waiting.
+            SynchronizationContext.SetSynchronizationContext(null);
             new GameObject("Scene").AddComponent<UiOverlayHudTest>();
             EngineLoop.runFramesFor(0.2f);
+            Assert.Null(shownText("Align the "));
 
             ViewerUi.clickLabel("Open Overlay UI Revit");
             EngineLoop.runFramesFor(0.3f);
 
             Assert.Contains("Align the Navisworks sheet with the Zenterio sheet in two points", ViewerUi.texts());
+            Assert.Null(shownText("Mark a point on the "));
+
+            ViewerUi.clickLabel("Next");
+            EngineLoop.runFramesFor(0.3f);
+
+            Assert.NotNull(shownText("Mark a point on the "));
         }
 
         // The server scene posts its idle message to the plugin's server on this machine.
         [Fact]
         public void serverSceneSendsItsMessageToThePluginServer()
         {
+            var message = messagesSentByClicks(1)[0];
+
+            Assert.Contains("messageType=IdleMode", message);
+            Assert.Contains("\"Aaaaa\"", message);
+        }
+
+        // The send button works more than once: every click posts the whole idle message again.
+        [Fact]
+        public void serverSceneSendsItsMessageAgainOnEveryClick()
+        {
+            foreach (var message in messagesSentByClicks(3))
+            {
+                Assert.Contains("messageType=IdleMode", message);
+                Assert.Contains("\"Aaaaa\"", message);
+            }
+        }
+
+        // Opens the server scene beside a stand-in for the plugin's server, clicks the send button
+        // this many times and returns each message's query and body in order. Fails when a message
+        // comes without a click or a click sends more than one.
+        static List<string> messagesSentByClicks(int clicks)
+        {
             using (var plugin = new HttpListener())
             {
                 plugin.Prefixes.Add("http://localhost:5688/api/");
                 plugin.Start();
-                var received = plugin.GetContextAsync().ContinueWith(t =>
+                Func<Task<string>> receive = () => plugin.GetContextAsync().ContinueWith(t =>
                 {
                     var ctx = t.Result;
                     var body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
@@ -109,14 +161,23 @@
                     ctx.Response.Close();
                     return ctx.Request.Url.Query + " " + body;
                 });
+                var messages = new List<string>();
+                var next = receive();
                 new GameObject("Scene").AddComponent<ServerTestUI>();
                 EngineLoop.runFramesFor(0.2f);
+                Assert.False(next.IsCompleted, "The scene sent a message before any click.");
 
-                ViewerUi.clickLabel("SEND Idle Message to plugin server");
+                for (var i = 0; i < clicks; i++)
+                {
+                    ViewerUi.clickLabel("SEND Idle Message to plugin server");
+                    Assert.True(EngineLoop.runUntil(() => next.IsCompleted, 10));
+                    messages.Add(next.Result);
 
-                Assert.True(EngineLoop.runUntil(() => received.IsCompleted, 10));
-                Assert.Contains("messageType=IdleMode", received.Result);
-                Assert.Contains("\"Aaaaa\"", received.Result);
+                    next = receive();
+                    EngineLoop.runFramesFor(0.2f);
+                    Assert.False(next.IsCompleted, "One click sent more than one message.");
+                }
+                return messages;
             }
         }
     }
